A script run through the player can only pace itself with fixed `wait` times and can never check what the screen shows. When the server answers slowly, the next `tap` lands on a screen that is not there yet. `tap` quietly makes a blank placeholder for a missing object, so the run still ends with exit code 0. A scripted run therefore cannot serve as a check.

Scripts need two things. First, a way to wait until a given object, optionally showing a given label text, is on screen, with a time limit. Second, a way to assert that it is there now. A check that does not hold should print a line and make the exit code 1.

Today the main loop pulls typed lines while `gameTime >= waitUntil`. Each line's `Command` result pushes `waitUntil` forward, and the only thing that sets a delay is a number of seconds: `wait` returns its argument, `quit` returns -1 and everything else returns 0. So the only way to get past a login or a server round trip is to guess a duration. Too short, and the next `tap` finds nothing. Since `Find` builds a placeholder holding the script when the name is a component type, the tap "succeeds" against an object the scene never showed. Too long, and every run is slow. Nothing in the script can tell the two cases apart. The exit code only reflects `Engine.Exceptions.Count`, so a run that went completely off the rails still returns 0.

I want two new commands. `until <seconds> <name> [text]` holds the script until the check holds or the seconds run out. `expect <name> [text]` checks once, right away. A failure of either prints the line with ": not seen" and counts toward a failure total that turns the exit code into 1. The seconds come first in `until` so that everything after the name can be the text. Words are split on spaces with empty entries removed, so I rejoin the rest with single spaces. Doubled spaces in a label therefore cannot be matched, and I accept that.

The check itself reuses what the file already means by "that object". `Active(name)` gives the newest active object of that name or holding that script, and with `name#k` it gives the k-th. A check with no text only asks that this object exist. With text, it walks the object and its `activeSelf` children the same way `Print` does, and looks at every non-empty `UILabel.text` for the typed text as a substring. Before comparing I replace newlines with the two characters backslash and n, exactly as `Print` does. That way, whatever `look` prints between the quotes can be copied into a script. The comparison is `string.Contains`, so it is ordinal and case-sensitive, which is what I want for a check.

I considered letting `Command` loop on frames itself until the check holds. But `Command` is public, returns the game seconds to wait, and is meant to be driven by `Main`'s clock-paced loop. Running frames inside it would bypass the pacing and the stdin handoff. Instead, `Command` keeps returning seconds: for `until` that is the timeout. It also leaves the pending check and its line in two static fields. `Main` handles the rest at the top of each pass of its outer loop. If a check is pending and now holds, it is cleared. If it does not hold and `gameTime >= waitUntil`, it fails and is cleared. Either way, `waitUntil` is set back to `gameTime`, so the next typed line runs at once instead of waiting out the timeout. The inner `while` gains `pending == null` as a condition, so no further lines are taken while an `until` is open.

The end-of-input test has to change with it. Today the loop breaks when `gameTime >= waitUntil && lines.IsCompleted`. With an `until` as the last line, that would be true right after the timeout was set only if the timeout were 0, but I still add `pending == null` to that condition. A script that ends on `until` must keep running frames until the check resolves, not stop because stdin closed. If the game itself requests quit while a check is still open, the loop ends with it unresolved. After the loop I give the check one last look, and if it still does not hold I count it as failed. The script expected something that never came.

`until` first tries the check at once and returns 0 if it already holds. That way a satisfied `until` costs no frame, and it behaves like `expect` except for the waiting. Parsing the seconds happens before any field is touched. A typo like `until abc Title` therefore throws the `FormatException` that `Main` already catches and prints as "until abc Title: ...", and it leaves no half-set pending check behind.

The returned seconds need care, because `Main` treats any negative return as quit. `until -1 Title` must not end the run. A NaN would also be a problem: it would make `gameTime >= waitUntil` false forever and hang the run until the object appeared. So I reset any seconds that are not `>= 0` to 0, which handles both. A zero timeout means the check gets exactly one frame. After `Command` returns, the inner loop stops taking lines, one `Engine.Frame()` runs, and the top-of-loop test then sees `gameTime >= waitUntil`. Infinity I leave alone. It simply waits for as long as the game runs, which is a reasonable thing to ask for.

Missing arguments get a usage message in the style `drag` and `scroll` already use, naming the command and its shape, and return 0 without failing anything. `until 5` with no name and `expect` alone are script mistakes rather than failed checks, and they should not turn the exit code.

The exit code becomes 1 when `Engine.Exceptions.Count` is non-zero or any check failed. This is the one difference an existing caller could notice. Scripts that use neither new command keep exactly today's exit code, because the failure count stays 0. The header comment gains the two command lines and a sentence about the exit code, and the catch-all usage line in `default` lists the two new commands before `quit`.

Take the script `tap Login`, `wait 3`, `tap Lobby`, on a server that answers in five seconds. Today the second tap runs at three seconds and finds no `Lobby`. If `Lobby` is a script type, a placeholder is made and tapped; otherwise "tap: no object or script named Lobby" is printed. Either way the run exits 0. With `until 10 Lobby` in place of the wait, the loop keeps framing with no new lines taken, notices `Lobby` active after about five game seconds, resets `waitUntil` and taps at once. If the server never answers, at ten seconds it prints "until 10 Lobby: not seen" and the run exits 1.

Second example: a notice panel whose label text is "Network\nerror", which `look` prints as `Notice "Network\nerror"`. The line `expect Notice Network\nerror` compares against the escaped form, so it holds and prints nothing. `expect Notice Timeout` prints "expect Notice Timeout: not seen" and counts one failure. The script then carries on with its next line, so one run can report several failed checks.

A test should pin down several cases. An `until` whose object is already active must not delay the next line. One that appears later must release the script on that frame rather than at the timeout. A timeout must print the line with ": not seen" and yield exit code 1. Negative and NaN seconds must neither quit nor hang. `name#k` must select the k-th object as `look` lists them. Text held by a child label must match, while text on an inactive child must not, mirroring what `look` prints. Finally, end of input right after an `until` must still wait for that check.

@@ -11,6 +11,10 @@
 //   pause <seconds>                the app goes to the background for that long, then comes back
 //   wheel <n>                      the mouse wheel turned n notches (forward: n > 0; the editor's pinch)
 //   scroll <name> <dx>             a finger drags that list's panel dx pixels to the left (its later cards come in)
+//   until <seconds> <name> [text]  wait until that object (as tap finds it, name#k too) is active and, given text, it or
+//                                  an active child has a label holding that text as look prints it; at most that many
+//                                  seconds, else the check fails
+//   expect <name> [text]           the same check, now; it fails unless it holds
 //   quit                           end the run (so does the end of input)
 // Options: --server <url> (the game-server stand-in's address), --hub (SettingManager's hub switch on),
 // --test <stage id> (SettingManager's test mode on: after login ts_mod_user_info gives the account its test
@@ -18,6 +22,7 @@
 // --cdn (SettingManager's CDN switch on: the tables come from the bundles at the address check_ver gives),
 // --avatar (SettingManager's avatar switch on), --udid <digits> (SettingManager.m_strTestUDID: the device id the
 // editor login sends, so another device logs in to another account).
+// The exit code is 1 if the game threw or an until or expect check failed (each failure prints "<line>: not seen").
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -30,6 +35,11 @@
 
 public static class Program
 {
+    // The check an until line waits on (null: none), that line, and how many checks failed.
+    static Func<bool> pending;
+    static string pendingLine;
+    static int failures;
+
     public static int Main(string[] args)
     {
         string server = "http://127.0.0.1:18080/";
@@ -67,8 +77,15 @@
         double waitUntil = 0, gameTime = 0;
         while (!Engine.QuitRequested)
         {
+            if (pending != null)
+            {
+                // an until line: done when its check holds, failed when its seconds are up; the next line comes now
+                if (pending()) pending = null;
+                else if (gameTime >= waitUntil) { Fail(pendingLine); pending = null; }
+                if (pending == null) waitUntil = gameTime;
+            }
             string line;
-            while (gameTime >= waitUntil && lines.TryTake(out line))
+            while (pending == null && gameTime >= waitUntil && lines.TryTake(out line))
             {
                 double wait;
                 try { wait = Command(line); }
@@ -77,15 +94,16 @@
                 if (wait < 0) { Engine.QuitRequested = true; break; }
                 waitUntil = gameTime + wait;
             }
-            if (Engine.QuitRequested || (gameTime >= waitUntil && lines.IsCompleted)) break;
+            if (Engine.QuitRequested || (pending == null && gameTime >= waitUntil && lines.IsCompleted)) break;
             Engine.Frame();
             gameTime += Engine.FrameStep;
             double ahead = gameTime - clock.Elapsed.TotalSeconds;
             if (ahead > 0) Thread.Sleep(TimeSpan.FromSeconds(ahead));
         }
+        if (pending != null && !pending()) Fail(pendingLine);   // the game quit before the until line's check held
         Engine.Shutdown();
         Engine.SavePrefs();
-        return Engine.Exceptions.Count == 0 ? 0 : 1;
+        return Engine.Exceptions.Count == 0 && failures == 0 ? 0 : 1;
     }
 
     /// <summary>What the player does before the first frame: the level table, the server address, the hub
@@ -154,8 +172,22 @@
                 else Engine.Drag(dragged, new Vector3(float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture), 0f,
                                                       float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture)));
                 return 0;
+            case "until":
+            case "expect":
+                int at = words[0] == "until" ? 2 : 1;
+                string usage = at == 2 ? "until <seconds> <name> [text]" : "expect <name> [text]";
+                if (words.Length <= at) { Console.WriteLine(words[0] + ": no name given (" + usage + ")"); return 0; }
+                double seconds = at == 2 ? double.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 0;
+                if (!(seconds >= 0)) seconds = 0;   // a negative return would quit, NaN would never run out
+                string shownName = words[at];
+                string shownText = words.Length > at + 1 ? string.Join(" ", words, at + 1, words.Length - at - 1) : null;
+                if (Shows(shownName, shownText)) return 0;
+                if (at == 1) { Fail(line.Trim()); return 0; }
+                pending = () => Shows(shownName, shownText);
+                pendingLine = line.Trim();
+                return seconds;
             default:
-                Console.WriteLine("commands: tap <name> [field=value ...], drag <name> <x> <z>, wait <seconds>, look [name], key <KeyCode>, slide <name> <value>, pause <seconds>, wheel <n>, scroll <name> <dx>, quit");
+                Console.WriteLine("commands: tap <name> [field=value ...], drag <name> <x> <z>, wait <seconds>, look [name], key <KeyCode>, slide <name> <value>, pause <seconds>, wheel <n>, scroll <name> <dx>, until <seconds> <name> [text], expect <name> [text], quit");
                 return 0;
         }
     }
@@ -198,6 +230,30 @@
     // A field's value; a label's is its text (field=text is typed into it).
     static object Value(FieldInfo f, Component c) { object v = f.GetValue(c); return v is UILabel ? ((UILabel)v).text : v; }
 
+    // Whether the object Active finds for that name is there and, given text, it or an active child (as look walks
+    // them) has a label whose text, with its line breaks written \n as look prints them, holds that text.
+    static bool Shows(string name, string text)
+    {
+        GameObject go = Active(name);
+        return go != null && (text == null || Holds(go, text));
+    }
+
+    static bool Holds(GameObject go, string text)
+    {
+        foreach (UILabel label in go.GetComponents<UILabel>())
+            if (!string.IsNullOrEmpty(label.text) && label.text.Replace("\n", "\\n").Contains(text)) return true;
+        foreach (Transform child in go.transform)
+            if (child.gameObject.activeSelf && Holds(child.gameObject, text)) return true;
+        return false;
+    }
+
+    // A check that did not hold: said on the output, and the run ends with exit code 1.
+    static void Fail(string line)
+    {
+        Console.WriteLine(line + ": not seen");
+        failures++;
+    }
+
     // The newest active object of that name or holding that script; name#k: the k-th active one of that name (from 1).
     static GameObject Active(string name)
     {
